The sleep/wait window remembers one number of hours for two different activities. A player who waits one hour and then goes to bed at night is offered one hour of sleep, and a long sleep becomes the starting point for the next wait.

Sleeping and waiting should each remember their own last choice. In bed, when seven in the morning is at most twelve hours away, the window should open on the hours that end in that morning hour, unless the player already picked a number that night. Starting values should stay within the slider's range, and cancelling should still keep a picked number.

The window keeps a single remembered number, `m_fTimer`, which starts at `1f`. `OnSliderValue` overwrites it whenever the slider moves, and `Open` puts it back on the slider with `SetValueWithoutNotify`. Nothing in that path asks whether the player is in bed or only waiting, although the class comment says the window serves both. The memory is therefore shared between two choices that have little in common: a wait is usually short, a night's sleep is long and aims at a time of day.

Take a player who moves the slider to 3 while waiting and then opens the window in bed at 22:30. Under the present lines `m_fTimer` is 3, the slider goes to 3, and the resulting time is 1:30. On a fresh start with no choice made, the same opening gives 1 hour and 23:30. Neither is a likely wish at that time of night, so the player has to work out the distance to morning and step there by hand. The opposite direction is just as awkward: after choosing 9 for the night, the next wait also starts at 9.

The first half of the remedy is to split the memory. I keep `m_fTimer` as the number the window currently stands at, and add `m_fSleepTimer` and `m_fWaitTimer` as the remembered picks, both starting at `1f`. `OnSliderValue` is the one place where the slider reports a move, so that is where the number gets filed under the right activity, using `IsInBed()` on the activity. Waiting then opens as it does today on a fresh start, with 1, and afterwards on the last number picked while waiting.

The second half concerns what a remembered number means in bed. Splitting alone still gives a fixed length, and a fixed length ends at a different hour each time bedtime shifts. I considered remembering the wake-up hour the player last chose, but one short sleep from 22:00 to 23:00 would then make 23 the target, and going to bed at 23:30 would suggest a full 24 hours. A fixed morning hour has no such trap. I set it to 7 and make it a serialized field, so it can be tuned in the Unity inspector, where the other fields of this window are already assigned.

The suggestion must not apply in the daytime. At 8:00 the next seven o'clock is 23 hours away, and opening on 23 would be a nasty surprise for someone who wants a nap and confirms quickly. So a second serialized field limits it: morning has to be at most 12 hours away. With those values the suggestion holds from 19:00, which is exactly 12 hours, through the last minute before 7:00. At 18:59 the count is 13, and the window falls back to the last number picked in bed.

The count works on whole hours because only the whole part of the timer is used. I measure from the start of the current clock hour to the next morning. At 22:30 that is 9, and adding 9 hours ends at 7:30; at 0:10 it is 7 and ends at 7:10. So the result always lands inside the morning hour and never before it. At 6:50 the count is 1, giving 7:50, and at exactly 7:00 the next morning is tomorrow's, 24 hours off, so no suggestion is made. I build the integer from the `Days` and `Hours` of the `TimeSpan` and avoid truncating `TotalHours`, since a floating-point result just under a whole number would lose an hour.

A suggestion that overrides a deliberate pick would be irritating. If the player sets 3 in bed at 22:30, cancels, and opens the window again at 23:00, the window should still say 3. For that I remember which morning a pick belonged to, as a `DateTime`, and skip the suggestion while the next morning is the same one. The next evening has a different morning, so the suggestion returns by itself and there is no flag to reset anywhere.

That marker has to be set only for picks made at night. A nap chosen at 13:00 has the same next morning as the following evening, so marking it would silence the suggestion on exactly the night it is meant for. The same night test therefore guards both sides: filing the pick and choosing the start value. The nap number itself is still remembered and comes back for the next daytime sleep. A pick made at night also lands in that memory, which matches how the single number behaves now.

`Open` already uses `SetValueWithoutNotify`, and that now matters more. Because `OnSliderValue` does not run, a suggested number is never mistaken for something the player picked. Accepting a suggestion untouched leaves the remembered sleep number alone, which I think is right, since the following night computes its own suggestion anyway.

The slider's limits are set in the scene or prefab, so I cannot assume that 12 fits. `Slider` clamps its own value, but `m_fTimer` would keep the larger number, and the text and the handle would disagree. I clamp the start value to `minValue` and `maxValue` before it goes into both. With a maximum of 8, opening at 22:30 would give 8 and 6:30, the closest the control can get to morning.

If there is no `TimeController.Instance`, there is no clock to count from, so sleeping starts at the last number picked in bed and no morning is recorded. The activity still has to be set before `Open`; `Open` now relies on it for the start value too, so the class comment needs to say so. `GUIManager` finds the window by component and calls `Open()` without arguments, and that keeps working because no public signature changes.

A test should pin the bounds and the separation. With the default values, 19:00 in bed should start at 12, and 18:59 at the remembered number. Picking 3 while waiting must leave the sleep number untouched, and the reverse. A pick at 22:30 should survive a reopening at 0:30, which crosses midnight but shares the morning, and should yield to a suggestion the next night. A nap picked at 13:00 should leave that evening's suggestion in place. A narrow slider range should show that the start value and the handle agree.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a number of hours to sleep or wait with a slider or controller left/right,
- * and shows the hours and the resulting clock time. Open restores the last chosen value and
+ * and shows the hours and the resulting clock time. Sleeping and waiting remember their last chosen
+ * values separately. Open restores the value for the current activity, but in bed at night it starts
+ * on the hours left until morning, unless a value was already picked that night. Open also
  * subscribes to controller events; Close unsubscribes them and cancels the activity unless
- * sleeping already started. SetActivity must be called before Open, because Refresh and Close use
- * the activity without a null check.
+ * sleeping already started. SetActivity must be called before Open, because Open, Refresh and Close
+ * use the activity without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,41 @@
 	[SerializeField]
 	private GameObject m_uiWaitInfo;
 
+	/// <summary>
+	/// Clock hour in which a night's sleep should end.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 23f)]
+	private int m_iMorningHour = 7;
+
+	/// <summary>
+	/// It counts as night when morning is at most this many hours away.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 24f)]
+	private int m_iLongestNight = 12;
+
 	private SleepingActivity m_SleepingActivity;
 
 	/// <summary>
-	/// Chosen hours, kept between openings; only its whole part is used.
+	/// Hours the window currently stands at; only its whole part is used.
 	/// </summary>
 	private float m_fTimer = 1f;
+
+	/// <summary>
+	/// Hours last picked in bed, kept between openings.
+	/// </summary>
+	private float m_fSleepTimer = 1f;
+
+	/// <summary>
+	/// Hours last picked while waiting, kept between openings.
+	/// </summary>
+	private float m_fWaitTimer = 1f;
+
+	/// <summary>
+	/// The morning after the last pick made in bed at night; until then that pick is kept.
+	/// </summary>
+	private DateTime m_PickedForMorning;
 
 	public void OnAccept()
 	{
@@ -56,7 +87,23 @@
 	public void OnSliderValue(Slider slider)
 	{
 		m_fTimer = slider.value;
+		RememberTimer();
 		Refresh();
+	}
+
+	private void RememberTimer()
+	{
+		if (!m_SleepingActivity.IsInBed())
+		{
+			m_fWaitTimer = m_fTimer;
+			return;
+		}
+		m_fSleepTimer = m_fTimer;
+		// A nap picked by day must not replace the suggestion for the following night.
+		if (TimeController.Instance && IsNight(TimeController.Instance.CurrentDate))
+		{
+			m_PickedForMorning = GetNextMorning(TimeController.Instance.CurrentDate);
+		}
 	}
 
 	private void More()
@@ -70,11 +117,30 @@
 		m_uiTimerSlider.value -= 1f;
 	}
 
+	private float GetStartTimer()
+	{
+		if (!m_SleepingActivity.IsInBed())
+		{
+			return m_fWaitTimer;
+		}
+		if (!TimeController.Instance)
+		{
+			return m_fSleepTimer;
+		}
+		DateTime currentDate = TimeController.Instance.CurrentDate;
+		if (!IsNight(currentDate) || GetNextMorning(currentDate) == m_PickedForMorning)
+		{
+			return m_fSleepTimer;
+		}
+		return GetHoursUntilMorning(currentDate);
+	}
+
 	public override void Open()
 	{
 		base.Open();
+		m_fTimer = Mathf.Clamp(GetStartTimer(), m_uiTimerSlider.minValue, m_uiTimerSlider.maxValue);
 		// Sets the slider without firing its change callback, so reopening doesn't re-run
-		// OnSliderValue.
+		// OnSliderValue and a suggested value isn't remembered as the player's pick.
 		m_uiTimerSlider.SetValueWithoutNotify(m_fTimer);
 		Refresh();
 		// The short lock and the subscriptions pair with the matching unsubscriptions in Close.
@@ -122,6 +188,28 @@
 		m_uiWaitInfo.SetActive(!m_SleepingActivity.IsInBed());
 	}
 
+	private bool IsNight(DateTime date)
+	{
+		return GetHoursUntilMorning(date) <= m_iLongestNight;
+	}
+
+	private int GetHoursUntilMorning(DateTime date)
+	{
+		// Counts from the start of the current hour: 22:30 with morning at 7 gives 9, ending at 7:30.
+		TimeSpan left = GetNextMorning(date) - date.Date.AddHours(date.Hour);
+		return left.Days * 24 + left.Hours;
+	}
+
+	private DateTime GetNextMorning(DateTime date)
+	{
+		DateTime morning = date.Date.AddHours(m_iMorningHour);
+		if (date.Hour >= m_iMorningHour)
+		{
+			morning = morning.AddDays(1.0);
+		}
+		return morning;
+	}
+
 	public void SetActivity(SleepingActivity sa)
 	{
 		m_SleepingActivity = sa;
